A request sent through the shared transport waits forever if the server never answers. Its id also stays in the pending table for good. Hosts need a way to set how long a request may wait for its reply, and to stop waiting when the caller cancels. The default should keep today's unlimited wait.

When `WriteMessageAsync` gets a non-empty `messageId`, it stores a `TaskCompletionSource` in `_PendingReplies`, writes the message, and then reads `reply.Task.Result`. That read blocks the calling thread until `SendMessageAsync` sees a message with the same id and completes the source. Nothing bounds the wait. If the server drops the request or answers with an unexpected id, the caller hangs for good. The `cancellationToken` passed in is only handed to the write and is never used for the wait. The pending entry is removed only when a matching reply arrives, so without a reply it stays in the dictionary for the life of the transport.

I want an opt-in limit on the wait. The settable `ActualTransport` property is a natural model: a host configures the instance after creating it, as the MCP server already does with `ActualTransport`. I will add a public `ReplyTimeoutMilliseconds` property that defaults to `Timeout.Infinite`, so current callers block exactly as before. An int in milliseconds lets me use `Task.Wait(int, CancellationToken)`, which exists on every target. The `TimeSpan` overload does not. Because this overload takes the token, cancellation also ends the wait. Callers that pass `default` see no difference. I will write `System.TimeoutException` out in full, because the file has no `using System;`.

There are three outcomes to handle. If the reply arrives, even during the write itself, `Wait` returns true at once and `Result` is read as before. If the time runs out, `Wait` returns false. If the token is cancelled, `Wait` throws `OperationCanceledException`. In both failure cases the entry must leave `_PendingReplies`, so a finally block removes it whenever no reply came. Then a late reply that reaches `SendMessageAsync` finds no entry and is dropped, which matches the documented rule for unawaited messages. A timeout throws `TimeoutException` naming the id. The override in the assistant adapter replaces this method, so it probably keeps its own behaviour.

For example, with `ReplyTimeoutMilliseconds` set to 5000 and a request with id `7` that gets no answer: today the call never returns. With the new code it throws after 5000 ms, and `7` is no longer pending. With the default of -1, the same request still blocks until a reply arrives. A test should cover a timeout, a cancellation, and a normal reply, and check the pending entry in each case.

@@ -19,6 +19,11 @@
         /// </summary>
         internal StringTransport ActualTransport { get; set; }
         /// <summary>
+        /// How long a request waits for its reply, in milliseconds. Timeout.Infinite (the default)
+        /// waits until the reply arrives.
+        /// </summary>
+        public int ReplyTimeoutMilliseconds { get; set; } = Timeout.Infinite;
+        /// <summary>
         /// A message from the server; here a reply goes to the request waiting for its id, and
         /// a message that no one waits for is dropped.
         /// </summary>
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// A message for the server; a request (with an id, its JSON text) blocks until the reply.
+        /// A message for the server; a request (with an id, its JSON text) blocks until the reply,
+        /// until ReplyTimeoutMilliseconds passes (TimeoutException) or until cancellationToken is cancelled.
         /// </summary>
         public virtual Task WriteMessageAsync(string messageId, string JsonMessage, out string? jsonReplyMessage, CancellationToken cancellationToken = default)
         {
@@ -44,6 +50,22 @@
             }
             var reply = _PendingReplies[messageId] = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             WriteMessageAsync(JsonMessage, cancellationToken).GetAwaiter().GetResult();
+            bool replied = false;
+            try
+            {
+                replied = reply.Task.Wait(ReplyTimeoutMilliseconds, cancellationToken);
+            }
+            finally
+            {
+                if (!replied)
+                {
+                    _PendingReplies.TryRemove(messageId, out _);
+                }
+            }
+            if (!replied)
+            {
+                throw new System.TimeoutException($"No reply for message {messageId} within {ReplyTimeoutMilliseconds} ms.");
+            }
             jsonReplyMessage = reply.Task.Result;
             return Task.CompletedTask;
         }
